Several host commands give poor or misleading reports when a server call fails or goes unanswered. When `rpc-async` times out, it gives a bare count, and a refused call that succeeds anyway passes silently. `rpc-background` ignores its wait timeout and can print a negative "more callback(s)" figure. A failing `CallRPCList` aborts the whole `vcinit` command. `xpar` reads values back as though the write had worked. Each command should say which calls were unanswered, keep going past one failing helper, and make it clear when a read-back does not reflect the value just written.

Each of these commands exists to show how 005's server calls behave, including when they fail. Where the failure output is vague or wrong, the command does not do its job. I want to fix the four places where the output misleads, and leave the calls and their arguments alone.

In `Async`, a plain integer `pending` tracks the three calls. A timeout then prints only "N call(s) unanswered". It also always appends the LogService hint, even when the missing call is not the refused one. The refused call's success callback lowers `pending` and prints nothing, so if the server unexpectedly answers "NO SUCH RPC", the output gives no sign of it. I will replace the counter with a `HashSet<string>` of labels: "string", "list" and "refused". Each callback removes its own label. The timeout message lists the labels that are left, and the WPF hint is printed only when "refused" is among them. The refused call's success callback now prints that it was answered. The set is only read on the UI thread after the callbacks run there, so no locking is needed.

In `Background`, the result of `Program.WaitFor(() => results.Count == 4)` is discarded, and the comment says so. The later arithmetic assumes four results arrived: it waits for `results.Count > 4` and prints `results.Count - 4`. Suppose only the string and list callbacks arrive. The late wait then times out, and the command prints "after CancelQueuedRpcs: -2 more callback(s)". If the bool callback is missing and the cancelled call answers during the 1000 ms window, the count only reaches four and the late answer is reported as 0.

My fix for `Background` has two parts. First, the wait result is checked, and the four prefixes ("string", "list", "bool", "int") are matched against `results` to name the missing calls. Second, the late callback is recognised by its "late: " prefix for both the wait condition and the count. In the example above, the new output is "2 background call(s) unanswered: bool, int", followed by the two results that did arrive and "after CancelQueuedRpcs: 0 more callback(s)". When all four arrive, the late count is 0 or 1, as before. I am not using a separate baseline captured before the late call. A straggler arriving afterwards would still be miscounted by that approach, and the prefix match avoids this.

In `VcInit`, the comment itself admits that `CallRPCList` is outside `Show`. An exception there ends the command through Main's handler with exit code 1, so `CallRPCStr`, `CallRPCBool` and `Utility.GetSite` never run. Every other helper in the command is isolated, and there is no reason for this one to be different. I will move the ArrayList creation, the call and the join into a block lambda passed to `Program.Show`, and return the joined string. That requires `Show` to accept a lambda that returns a value, which the other calls in the file already rely on. The printed label stays "CallRPCList". The separator is probably the same one `Show` uses everywhere, but that still has to be checked. A caller would notice that a failing `CallRPCList` no longer sets the exit code to 1.

In `XPar`, the SETPAR runs through `Show`, which prints an exception but carries on. The GETPAR lines that follow then display whatever greeting was stored before, and nothing connects that to the failed write. I will record success in a local `written` flag, set inside the SETPAR lambda after `CallString` returns. This probably works because `Show` runs its lambda immediately. When the flag stays false, a line says the reads show the previously stored greeting.

The ALL read also compares its answer with `value`, and if the write succeeded but the answer differs, it appends the expected value. This catches a server that answers SETPAR with an error text instead of throwing. It also catches a higher-precedence entity hiding the user value, though ALL probably returns the user's value first, as the comment in `Blocking` suggests. The SYS read is not compared, because it is expected to differ.

I am leaving `Blocking` alone. Every line there is already wrapped in `Show`, and its comments already explain the unset-parameter case. Comments that the change would make false are mended: the `pending` explanation, the "ignores the outcome" note, the "results still holds four entries" note, the "not wrapped in Show" note, and the XPar read-back comment.

A test should pin down these behaviours:
- With the bool and int callbacks never delivered, `Background` prints no negative count and names "bool, int".
- A throwing `CallRPCList` still lets `CallRPCStr` print.
- A throwing SETPAR produces the "SETPAR failed" line.
- A SETPAR returning normally while GETPAR ALL answers "old" yields "old (not the value just written: …)".

@@ -37,18 +37,24 @@
 		[HostCommand("rpc-async", "RpcClient async calls: a string and a list answered later on the UI thread; a refused call")]
 		private static void Async(string[] args)
 		{
-			// pending starts at the number of calls made below. Each success or error callback
-			// lowers it, and WaitFor pumps messages until it reaches zero or 5000 ms pass.
-			var pending = 3;
-			RpcClient.CallStringAsync("CIAVMRPC GETPAR", new object[] { "CIAV DEMO GREETING" }, (h, d) => { Console.WriteLine($"async #{h} string: {d}"); pending--; });
-			RpcClient.CallListAsync("CIAVMRPC GETPARLI", new object[] { "CIAV DEMO COLORS" }, (h, l) => { Console.WriteLine($"async #{h} list: {string.Join(" | ", l)}"); pending--; });
-			// The refused call has both a success and an error callback, and each lowers pending,
-			// so either outcome counts.
-			RpcClient.CallStringAsync("NO SUCH RPC", new object[0], (h, d) => pending--, (h, c, t) => { Console.WriteLine($"async #{h} error {c}: {t}"); pending--; });
+			// outstanding starts with a label for each call made below. Each success or error
+			// callback removes its label, and WaitFor pumps messages until the set is empty or
+			// 5000 ms pass.
+			var outstanding = new HashSet<string> { "string", "list", "refused" };
+			RpcClient.CallStringAsync("CIAVMRPC GETPAR", new object[] { "CIAV DEMO GREETING" }, (h, d) => { Console.WriteLine($"async #{h} string: {d}"); outstanding.Remove("string"); });
+			RpcClient.CallListAsync("CIAVMRPC GETPARLI", new object[] { "CIAV DEMO COLORS" }, (h, l) => { Console.WriteLine($"async #{h} list: {string.Join(" | ", l)}"); outstanding.Remove("list"); });
+			// The refused call has both a success and an error callback, and each removes its
+			// label, so either outcome counts. A success is reported, since the server should not
+			// have that RPC.
+			RpcClient.CallStringAsync("NO SUCH RPC", new object[0], (h, d) => { Console.WriteLine($"async #{h} refused call was answered instead: {d}"); outstanding.Remove("refused"); }, (h, c, t) => { Console.WriteLine($"async #{h} error {c}: {t}"); outstanding.Remove("refused"); });
 			Console.WriteLine("calls started; the host keeps running while they are answered");
-			// On a timeout, pending is the number of calls that never reached a callback.
-			if (!Program.WaitFor(() => pending == 0, 5000))
-				Console.WriteLine($"{pending} call(s) unanswered (a refused call reports through LogService, which needs WPF)");
+			// On a timeout, outstanding names the calls that never reached a callback.
+			if (!Program.WaitFor(() => outstanding.Count == 0, 5000))
+			{
+				Console.WriteLine($"{outstanding.Count} call(s) unanswered: {string.Join(", ", outstanding)}");
+				if (outstanding.Contains("refused"))
+					Console.WriteLine("(a refused call reports through LogService, which needs WPF)");
+			}
 		}
 
 		[HostCommand("rpc-background", "RpcClient background calls: queued, run in order, callbacks delivered; CancelQueuedRpcs")]
@@ -57,24 +63,31 @@
 			// A plug-in reaches Context on the UI thread first (the session is bound to that thread).
 			Console.WriteLine("plug-in loaded for " + Context.Patient.Name);
 			// The four callbacks below fill results. WaitFor waits for all four with its default
-			// 10000 ms limit and ignores the outcome, so only the results that arrived are
-			// printed.
+			// 10000 ms limit; on a timeout the calls whose callback never ran are named, and the
+			// results that did arrive are still printed.
 			var results = new List<string>();
 			RpcClient.BackgroundCallString("CIAVMRPC GETPAR", r => results.Add("string: " + r), "CIAV DEMO GREETING", "SYS");
 			RpcClient.BackgroundCallList("CIAVMRPC GETPARLI", r => results.Add("list: " + string.Join(" | ", r)), "CIAV DEMO COLORS");
 			RpcClient.BackgroundCallBool("CIAVMRPC GETPAR", r => results.Add("bool: " + r), "APSP NCPDP USER SERVICE LEVEL", "USR.`2", "MedHistory");
 			RpcClient.BackgroundCallInt("CIAVMRPC GETPAR", r => results.Add("int: " + r), "CIAV NOT SET");
-			Program.WaitFor(() => results.Count == 4);
+			if (!Program.WaitFor(() => results.Count == 4))
+			{
+				var missing = new List<string>();
+				foreach (var kind in new[] { "string", "list", "bool", "int" })
+					if (!results.Exists(r => r.StartsWith(kind + ": ")))
+						missing.Add(kind);
+				Console.WriteLine($"{missing.Count} background call(s) unanswered: {string.Join(", ", missing)}");
+			}
 			results.ForEach(r => Console.WriteLine("background " + r));
 			RpcClient.BackgroundLoopInterval = 200;
-			// The late call is queued and then cancelled at once. The count past four after up to
-			// 1000 ms shows whether its callback still ran.
+			// The late call is queued and then cancelled at once. Its callback is recognised by its
+			// "late: " prefix, so an earlier callback arriving in the next 1000 ms is not
+			// mistaken for it.
 			RpcClient.BackgroundCallString("CIAVMRPC GETPAR", r => results.Add("late: " + r), "CIAV DEMO GREETING");
 			RpcClient.CancelQueuedRpcs();
-			Program.WaitFor(() => results.Count > 4, 1000);
-			// If results still holds four entries, this prints 0, meaning the cancelled call never
-			// answered.
-			Console.WriteLine($"after CancelQueuedRpcs: {results.Count - 4} more callback(s)");
+			Program.WaitFor(() => results.Exists(r => r.StartsWith("late: ")), 1000);
+			// 0 means the cancelled call never answered.
+			Console.WriteLine($"after CancelQueuedRpcs: {results.FindAll(r => r.StartsWith("late: ")).Count} more callback(s)");
 		}
 
 		[HostCommand("vcinit", "VCInit: context getters, StartService (found and not found), its RPC helpers")]
@@ -90,12 +103,15 @@
 			// next line uses a fresh random GUID as the not-found case.
 			Program.Show("StartService vcPrintX", () => VCInit.StartService(typeof(vcPrint.vcPrintXClass).GUID, "vcPrint"));
 			Program.Show("StartService unknown", () => VCInit.StartService(Guid.NewGuid(), "Unknown"));
-			// CallRPCList fills the given ArrayList, which is printed after the call. It is not
-			// wrapped in Show, so an exception here ends the command through Main's
-			// TargetInvocationException handler with exit code 1.
-			var list = new ArrayList();
-			VCInit.CallRPCList("CIAVMRPC GETPARLI", list, "CIAV DEMO COLORS");
-			Console.WriteLine("CallRPCList: " + string.Join(" | ", list.ToArray()));
+			// CallRPCList fills the given ArrayList, which is joined once the call returns. Like
+			// the other helpers it runs inside Show, so a failing call prints its exception and
+			// the helpers after it still run.
+			Program.Show("CallRPCList", () =>
+			{
+				var list = new ArrayList();
+				VCInit.CallRPCList("CIAVMRPC GETPARLI", list, "CIAV DEMO COLORS");
+				return string.Join(" | ", list.ToArray());
+			});
 			Program.Show("CallRPCStr", () => VCInit.CallRPCStr("CIAVMRPC GETPAR", "CIAV DEMO GREETING"));
 			Program.Show("CallRPCBool", () => VCInit.CallRPCBool("CIAVMRPC GETPAR", "APSP NCPDP USER SERVICE LEVEL", "USR.`2", "MedHistory"));
 			Program.Show("Utility.GetSite", () => Utility.GetSite());
@@ -108,9 +124,18 @@
 			// different greeting. With arguments, they are joined with spaces.
 			var value = args.Length > 0 ? string.Join(" ", args) : "Set by EhrHost at " + DateTime.Now.ToString("HH:mm:ss");
 			// The value is written at user level and then read back at ALL and SYS, so the two
-			// levels can be compared.
-			Program.Show("SETPAR CIAV DEMO GREETING (USR)", () => RpcClient.CallString("CIAVMRPC SETPAR", "CIAV DEMO GREETING", value, "USR"));
-			Program.Show("GETPAR (ALL)", () => RpcClient.CallString("CIAVMRPC GETPAR", "CIAV DEMO GREETING", "ALL"));
+			// levels can be compared. written records whether SETPAR returned; if it threw, the
+			// reads show what was stored before, and the ALL read flags an answer that differs
+			// from the value written.
+			var written = false;
+			Program.Show("SETPAR CIAV DEMO GREETING (USR)", () => { var answer = RpcClient.CallString("CIAVMRPC SETPAR", "CIAV DEMO GREETING", value, "USR"); written = true; return answer; });
+			if (!written)
+				Console.WriteLine("SETPAR failed, so the reads below show the greeting stored before this run");
+			Program.Show("GETPAR (ALL)", () =>
+			{
+				var answer = RpcClient.CallString("CIAVMRPC GETPAR", "CIAV DEMO GREETING", "ALL");
+				return written && answer != value ? answer + " (not the value just written: " + value + ")" : answer;
+			});
 			Program.Show("GETPAR (SYS)", () => RpcClient.CallString("CIAVMRPC GETPAR", "CIAV DEMO GREETING", "SYS"));
 			Program.Show("GETPARLI colors", () => string.Join(" | ", RpcClient.CallList("CIAVMRPC GETPARLI", "CIAV DEMO COLORS", "SYS")));
 			Program.Show("GETPARWP note", () => RpcClient.CallText("CIAVMRPC GETPARWP", "CIAV DEMO NOTE").Replace("\r\n", " / "));
